Two graphics states that differ only in blend mode are reported as having different transparency even when the user has switched the BlendModes preference off. CompareTransparency should follow that preference, so that an ignored blend mode no longer counts as a difference and triggers no needless transparency handling.

CompareTransparency compares this.BlendMode with pOther.BlendMode directly and never looks at DradeZa.APreferences.Keg.BlendModes. The check for a normal blend mode does look at it: its last line returns true whenever the preference is off, whatever blendMode holds. The two answers therefore disagree. With the preference off, both states can count as normal while CompareTransparency still says that they differ. A caller that reacts to that result probably does extra transparency work for a mode that is not going to be honoured.

I want the rule in one place, so I put it in a small private static helper that returns the given mode while the preference is on and BlendModeEnum.Normal while it is off. The normal check and CompareTransparency both go through it. Repeating the preference test inside CompareTransparency would also work, but then the rule would exist twice and could drift apart again. Forcing the stored blendMode to Normal would be worse, because the document's real mode would be lost if the preference is switched on later.

Take one state with Normal and another with some other mode, both with fill and stroke opacity 255. With the preference off, CompareTransparency returns true today and will return false. With it on, the result is true both before and after. If the second state has FillOpacity 128 instead, the result stays true under either setting, because the opacity comparisons are unchanged. The normal check gives the same result as before for every combination of mode and preference.

The summary comment on CompareTransparency has to mention the preference, since its present wording would become false. Soft masks, colours and stroke settings remain outside the comparison. A test should pin down the mode-only difference under both preference settings, plus an opacity difference with the preference off. It still has to be checked that no caller relies on the true result to pick up a raw BlendMode change while the preference is off.

@@ -201,7 +201,7 @@
 				{
 					return false;
 				}
-				return !DradeZa.APreferences.Keg.BlendModes || this.blendMode == BlendModeEnum.Normal;
+				return GetEffectiveBlendMode(this.blendMode) == BlendModeEnum.Normal;
 			}
 		}
 
@@ -444,12 +444,22 @@
 		}
 
 		/// <summary>
-		/// Returns true when the blend mode or either opacity differs, and false when all three
-		/// match. Colours, soft mask and stroke settings are not compared.
+		/// Returns true when the effective blend mode or either opacity differs, and false when all
+		/// three match. While the BlendModes preference is off, a difference in blend mode alone
+		/// does not count. Colours, soft mask and stroke settings are not compared.
 		/// </summary>
 		public bool CompareTransparency(IPDFGraphicsState pOther)
 		{
-			return this.BlendMode != pOther.BlendMode || this.FillOpacity != pOther.FillOpacity || this.StrokeOpacity != pOther.StrokeOpacity;
+			return GetEffectiveBlendMode(this.BlendMode) != GetEffectiveBlendMode(pOther.BlendMode) || this.FillOpacity != pOther.FillOpacity || this.StrokeOpacity != pOther.StrokeOpacity;
+		}
+
+		/// <summary>
+		/// Returns the given mode while the BlendModes preference is on, and Normal while it is off.
+		/// The stored blend mode is left alone, so switching the preference on brings it back.
+		/// </summary>
+		private static BlendModeEnum GetEffectiveBlendMode(BlendModeEnum pBlendMode)
+		{
+			return DradeZa.APreferences.Keg.BlendModes ? pBlendMode : BlendModeEnum.Normal;
 		}
 	}
 }
